The game-over sequence repeats the same steps for its two text sprites. Resetting the "Game Over"/"You Lose" text and the "Game has ended" text is written out twice in the set-up. The grow-while-fading step is also copied in both fade-and-scale states. A tweak to one copy can silently miss the other. Each step should be written once, and the sequence should behave exactly as it does now.

The set-up state resets instances 1 and 2 with the same three assignments each: hide the sprite, then set scale.X and scale.Y back to 1.0f. Later, State_FadeNScale2 and State_FadeNScale1 run the same per-frame body on instance 2 and then instance 1. Each adds fScaleRate to both scale components and then checks whether fFadeState has dropped back to FadeState.None. The only real differences between the two states are which instance they touch, which state follows, and that State_FadeNScale1 also starts the overlay fade-off. That next state is State_Wait4Sound for the first and State_FadeOff for the second. Because the growth rule is copied, a later change to it is easy to apply to only one of the texts, and the two texts would then grow differently.

I want two small private helpers that take the SpriteData by ref and an instance index. One resets a text sprite. The other grows a text sprite by one step and reports whether its fade has finished. I pass an index rather than a SpriteInstance so that every write still goes through data.instances[index], exactly as today. That keeps the helpers correct whatever the storage of SpriteInstance turns out to be. I could merge the two fade-and-scale states into one parameterised state, but the currState delegate has a fixed signature and the next state differs. That merge would need extra per-instance bookkeeping, which is heavier than the duplication it removes. The transitions, and the overlay fade-off kicked off in State_FadeNScale1, stay in the states where they are now.

Order of operations must not move. In both states the scale is bumped before the fade check, so the frame on which the fade is seen as finished still adds one more step. The helper keeps that by growing first and comparing afterwards. Suppose a fade takes three frames of Update. The text then starts at 1.0 and ends at 1.0 + 3 × 0.474 = 2.422 on both axes, with the present lines and with the helper alike. In set-up, instance 1 is still reset before instance 2, and both are reset after the overlay's alpha and visibility are set and before the sound is chosen. Nothing outside the class changes: the message handling, the sounds, and the state names reachable through currState all stay as they are.

The comment about growing 0.474 a frame moves to the growth helper, since that is where the rate is now applied. The comments naming which text each reset targets stay beside the calls.

A test should drive a full sequence and pin down several things. After set-up, instances 1 and 2 are hidden at scale 1. Each fade-and-scale state raises the scale by fScaleRate per frame, including the finishing frame. The transitions still go to State_Wait4Sound and then State_FadeOff at the same moments.

@@ -87,14 +87,10 @@
             data.instances[0].fFadeState = (int)FadeState.FadeOn;//Gonna fade it on.
 
             //"Game Over" and "You Lose" text
-            data.instances[1].bVisible = false;
-            data.instances[1].scale.X = 1.0f;
-            data.instances[1].scale.Y = 1.0f;
+            ResetText(ref data, 1);
 
             //Game is over descriptor
-            data.instances[2].bVisible = false;
-            data.instances[2].scale.X = 1.0f;
-            data.instances[2].scale.Y = 1.0f;
+            ResetText(ref data, 2);
 
             //Play Sounds
             GameGuts.nRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
@@ -137,14 +133,28 @@
             instance.bNewState = true;
         }
 
+        //Hide a text sprite and put it back to its normal size.
+        private void ResetText(ref SpriteData data, int index)
+        {
+            data.instances[index].bVisible = false;
+            data.instances[index].scale.X = 1.0f;
+            data.instances[index].scale.Y = 1.0f;
+        }
+
+        //Grow a text sprite one step, then report whether its fade has finished.
+        private bool GrowUntilFaded(ref SpriteData data, int index)
+        {
+            // Grows 0.474 a frame, so the final size depends on how long the fade takes.
+            data.instances[index].scale.X += fScaleRate;
+            data.instances[index].scale.Y += fScaleRate;
+
+            return data.instances[index].fFadeState == (int)FadeState.None;
+        }
+
         //Fade in and grow "Game has ended" text at the top.
         private void State_FadeNScale2(ref SpriteData data, ref SpriteInstance instance)
         {
-            // Grows 0.474 a frame, so the final size depends on how long the fade takes.
-            data.instances[2].scale.X += fScaleRate;
-            data.instances[2].scale.Y += fScaleRate;
-
-            if (data.instances[2].fFadeState == (int)FadeState.None)
+            if (GrowUntilFaded(ref data, 2))
             {
                 instance.currState = State_Wait4Sound;
                 instance.bNewState = true;
@@ -164,10 +174,7 @@
         //Fade in and grow either the "Game Over" or "You Lose" text
         private void State_FadeNScale1(ref SpriteData data, ref SpriteInstance instance)
         {
-            data.instances[1].scale.X += fScaleRate;
-            data.instances[1].scale.Y += fScaleRate;
-
-            if (data.instances[1].fFadeState == (int)FadeState.None)
+            if (GrowUntilFaded(ref data, 1))
             {
                 // Both texts are shown; fade state 2 on the overlay starts the fade-out that
                 // State_FadeOff waits on.
